A tiered rate can only state where it ends as display text: either a number written as a string or a translated phrase for an open-ended tier. Code that needs the rate for a given period has to parse that text or work the tiers out again. A rate should give its last period as a number, with a clear "no end" answer, and say whether a given period falls inside it. Both must agree with the displayed end, whose texts stay unchanged. The end must also stay current in bound views when a sibling's start moves down past other tiers.

The ToPeriod getter works out something useful and then throws the useful form away. It finds the nearest sibling starting after this rate, subtracts one from that start, and immediately calls ToString on the result. When there is no such sibling, it returns a translated phrase. A grid column is well served by that, but a calculation is not: it has to parse a string that is sometimes a number and sometimes a phrase in whatever language is active.

Starts of 1, 5 and 10 show the gap. Today the rate at 5 answers "9" and the rate at 10 answers the translated open-ended text. If I hold period 7 and want to know which tier governs it, nothing in the getter helps unless I convert "9" back to an integer and treat a failed conversion as meaning no end. That is fragile, and repeating the sibling search elsewhere would create a second definition of where a tier stops.

So I want the numeric end to be the primary fact and the text to be derived from it. I keep the search where it is and let it back a nullable integer property, LastPeriod, which returns the following start minus one, or null when the tier is open-ended. ToPeriod then formats that number, or falls back to the same translation key as now. With the same three starts, LastPeriod gives 4, 9 and null, and ToPeriod still gives "4", "9" and the open-ended text.

I prefer null to a sentinel such as the largest integer or minus one. A sentinel looks like a real period and would slip unnoticed into arithmetic, whereas a nullable value makes the caller deal with the open-ended case. It also mirrors the two branches the getter already has, so no new state is being invented.

On top of that I add a method, Covers, that takes a period and says whether it lies inside the tier, both ends included. For the rate at 5, periods 5 and 9 are inside, while 4 and 10 are not. For the rate at 10, any period from 10 upwards is inside. The lower bound is checked first, so a period before the start is rejected without searching the siblings at all. I leave the method on the single rate rather than adding a lookup over the whole collection, because the rate is what knows its own boundaries and a caller can filter its own list with it.

Two edge cases follow from what the getter does already. A rate with no related list is treated as open-ended, so LastPeriod is null and Covers accepts everything from FromPeriod on. The CSV import builds its rates with only a session and a flag, so those rates behave this way until somebody gives them a list. I say so in the comment on the list field, because the answer is easy to misread when siblings exist but have not been attached.

The other edge case is a following start of 0 or less, which the present condition treats as giving no finite end. That can only happen when this rate itself starts below zero, which the header comment says validation rejects. I keep the condition as it stands, so the number, the test and the displayed text all say open-ended together. Tidying it up would change what ToPeriod shows, and nobody needs that. Two rates sharing a start are similar: neither starts after the other, so both report the same end and both cover the same periods, and the duplicate is for validation to report.

Once the end is a bindable number, its change notifications matter as much as those of the text. RefreshToPeriod raises only ToPeriod today, so I have it raise LastPeriod as well. The FromPeriod setter raises ToPeriod directly for its own rate, and I route that through RefreshToPeriod so the two names cannot drift apart. The order a listener sees is still FromPeriod, then ToPeriod, with LastPeriod following.

The setter also has a real hole in which siblings it refreshes. It stores the new start first and then picks only siblings whose start is at or below that new value. Take starts 1, 7 and 10 and move the last one down to 5. The rate at 1 is refreshed and goes from "6" to "4", which is right. The rate at 7 fails the comparison, because 5 is not at least 7, so it is never told that its end has changed. Its getter would now return the open-ended text, yet a bound view probably keeps showing "9" until something else prompts a read.

Before storing the new value I therefore take the higher of the old and new starts, and refresh every sibling at or below that. In the example the higher value is 10, so both 1 and 7 are refreshed. When a start moves up, the higher value is the new one and the selection is exactly what it is now. A sibling above both values never had this rate as its next start and does not gain it, so it needs no notice. I considered refreshing every sibling regardless, which is simpler, but it would raise events for tiers whose end cannot have moved.

Existing callers should notice very little. The purchasing view model passes its discounts table as the related list, and it gets the same ToPeriod text as before plus the extra notifications. I mark LastPeriod with the same XmlIgnore and NonPersistent attributes that ToPeriod carries, since it is derived in the same way and does not belong in stored data.

Tests should pin the numeric end and the text side by side for starts 1, 5 and 10, together with the boundary periods 4, 5, 9 and 10 for the middle rate. A rate without a list should report null and cover a very large period. For notifications, moving 10 down to 5 with siblings at 1 and 7 should make both siblings raise ToPeriod and LastPeriod, and a further sibling at 20 should stay silent. Moving a start upwards deserves one case as well, to confirm that the refreshed set there stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Models one tiered rate: a Value that applies from a starting period, FromPeriod, kept alongside
  * sibling rates in a shared collection view. Validation rejects a FromPeriod repeated among the
- * siblings, a negative FromPeriod and a negative Value. ToPeriod is derived rather than stored: it
- * ends one period before the next higher sibling start. Changing FromPeriod makes lower siblings
- * re-raise their ToPeriod. XML and binary serialization both carry only FromPeriod and then Value.
+ * siblings, a negative FromPeriod and a negative Value. LastPeriod is derived rather than stored:
+ * it is one period before the next higher sibling start, or null when the rate is open-ended.
+ * ToPeriod is its display text and Covers tests a period against it. Changing FromPeriod makes
+ * siblings at or below its old or new value re-raise both properties. XML and binary serialization
+ * both carry only FromPeriod and then Value.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,9 @@
   public class InventoryOptimiserTimePeriodRate : SimpleModel, IEquatable<InventoryOptimiserTimePeriodRate>, ISerializable, IXmlSerializable
   {
     /// <summary>
-    /// Sibling rates. When null, the duplicate check is skipped and ToPeriod always shows the
-    /// open-ended text.
+    /// Sibling rates. When null, the duplicate check is skipped and the rate counts as open-ended:
+    /// LastPeriod is null, ToPeriod always shows the open-ended text and Covers accepts every
+    /// period from FromPeriod on.
     /// </summary>
     private ICollectionView relatedLst;
 
@@ -81,35 +84,68 @@
       }
     }
 
+    /// <summary>
+    /// Last period this rate applies to, or null when it is open-ended.
+    /// </summary>
     [XmlIgnore]
     [NonPersistent]
-    public string ToPeriod
+    public int? LastPeriod
     {
       get
       {
         if (this.relatedLst != null)
         {
           // Finds the nearest sibling starting after this one. With starts 1, 5 and 10, the rate
-          // at 5 finds 10 and shows "9", while the rate at 10 finds none and shows the translated
-          // open-ended text.
+          // at 5 finds 10 and ends at 9, while the rate at 10 finds none and is open-ended.
           InventoryOptimiserTimePeriodRate timePeriodRate = this.relatedLst.OfType<InventoryOptimiserTimePeriodRate>().Where<InventoryOptimiserTimePeriodRate>(x =>
           {
             if (x != this)
               return x.FromPeriod > this.FromPeriod;
             return false;
           }).OrderBy<InventoryOptimiserTimePeriodRate, int>(y => y.FromPeriod).FirstOrDefault<InventoryOptimiserTimePeriodRate>();
-          // A following start of 0 or less gives no finite end and falls through to the open-ended
-          // text.
+          // A following start of 0 or less gives no finite end and falls through to null.
           if (timePeriodRate != null && timePeriodRate.FromPeriod > 0)
-            return (timePeriodRate.FromPeriod - 1).ToString();
+            return timePeriodRate.FromPeriod - 1;
         }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Display text for LastPeriod: the number, or the translated open-ended text.
+    /// </summary>
+    [XmlIgnore]
+    [NonPersistent]
+    public string ToPeriod
+    {
+      get
+      {
+        int? lastPeriod = this.LastPeriod;
+        if (lastPeriod.HasValue)
+          return lastPeriod.Value.ToString();
         return TranslationManager.GetTranslation("InventoryOptimiser.Misc.TimePeriodRate.Upwards");
       }
     }
 
+    /// <summary>
+    /// Whether the given period falls inside this rate. Both FromPeriod and LastPeriod count as
+    /// inside, and an open-ended rate covers every period from FromPeriod on.
+    /// </summary>
+    public bool Covers(int period)
+    {
+      if (period < this.FromPeriod)
+        return false;
+      int? lastPeriod = this.LastPeriod;
+      return !lastPeriod.HasValue || period <= lastPeriod.Value;
+    }
+
+    /// <summary>
+    /// Raises the change of both forms of the end, the text and the number.
+    /// </summary>
     public void RefreshToPeriod()
     {
       OnPropertyChanged("ToPeriod");
+      OnPropertyChanged("LastPeriod");
     }
 
     private int fromPeriod = 1;
@@ -120,22 +156,24 @@
       {
         if (this.fromPeriod != value)
         {
+          int highestStart = Math.Max(this.fromPeriod, value);
           this.fromPeriod = value;
           if (this.relatedLst != null)
           {
-            // Siblings starting at or below the new value may now have this rate as their next
-            // start, so their ToPeriod is re-raised. Moving a rate from 10 to 5 with another at 1
-            // makes that one show "4".
+            // Siblings starting at or below the old or the new value may have had this rate as
+            // their next start, or may have it now, so their end is re-raised. Moving a rate from
+            // 10 to 5 with others at 1 and 7 makes the first show "4" and the second the
+            // open-ended text.
             foreach (InventoryOptimiserTimePeriodRate timePeriodRate in this.relatedLst.OfType<InventoryOptimiserTimePeriodRate>().Where<InventoryOptimiserTimePeriodRate>(x =>
             {
               if (this != x)
-                return this.fromPeriod >= x.FromPeriod;
+                return highestStart >= x.FromPeriod;
               return false;
             }))
               timePeriodRate.RefreshToPeriod();
           }
           OnPropertyChanged(nameof (FromPeriod));
-          OnPropertyChanged("ToPeriod");
+          this.RefreshToPeriod();
         }
       }
     }
